The world stage keeps three pieces of static state that packet handlers set: the formation mode for the next battle batch, the mine notice, and the plunder message kind. Nothing ever puts them back when a session ends. After a relogin or a character change, the new session can inherit a leftover value, such as a Kings War makeup batch mode or a mine notice meant for the previous character. Whenever a new session begins, at sign-in or character selection, this state should return to its starting values. Entering the world again within one session must keep it.

The stage classes here are thin. Each one reports its scene type and announces itself on entry. StageWorld is the exception because it also holds three public static fields that the rest of the program treats as shared world state. BATCH_MODE starts as eSOLDIER_BATCH_MODE.MODE_NONE, MINE_MESSAGE starts as string.Empty, and PLUNDERMSG_TYPE has no initializer, so it starts at the default value of GAME.ePLUNDER_MESSAGE. The packet handlers write to these fields. The Kings War item supply handler sets MODE_KINGSWAR_MAKEUP, the myth raid handler sets MODE_MYTHRAID, the adventure result dialog sets MODE_ADVENTURE, the mine handler fills MINE_MESSAGE with a notify text or an "Error {0}" string, and the plunder mail handler sets PLUNDERMSG_TYPE.

Because these fields are static, they live for the whole process. Stages come and go, but the values stay. Within one session that is the point. The comment on MINE_MESSAGE says it holds the notice to show when the world is entered again, so the value has to survive the trip out of the world and back. Across sessions it is wrong. Nothing in this file ever puts the fields back to their starting values. StageLogin.OnEnter only changes the scene type, closes the download dialog, fixes the camera and opens the platform dialog. StageSelectAvatar.OnEnter only changes the scene type. If a player is disconnected or logs out while one of these fields holds a value, the next sign-in inherits it.

Here is a concrete case. Suppose the Kings War item supply answer sets BATCH_MODE to MODE_KINGSWAR_MAKEUP, and the session ends before the Kings War dialog gets the chance to check it and set it back to MODE_NONE. The player signs in again, possibly with another account. The military recommend handler tests BATCH_MODE against MODE_KINGSWAR_MAKEUP and takes the Kings War branch even though no Kings War makeup is in progress. MINE_MESSAGE behaves the same way. A "330" notify text set for one character stays non-empty. The next time the world is entered, the string.IsNullOrEmpty check passes and the notice of a session that no longer exists is shown to a different character. Today, after relogin, the values are still MODE_KINGSWAR_MAKEUP and the old notice. After the fix, the first one becomes MODE_NONE and the second becomes string.Empty.

The natural place to clear this state is where a new session begins, and this file owns both of those points. StageLogin is entered on a fresh sign-in and on a relogin after a disconnect. StageSelectAvatar is entered when a character is chosen and asked for, which also covers a character switch that goes back through the character list without a full sign-in. I want the reset in both OnEnter methods. Clearing it only at login would miss the character switch. Clearing it only at avatar selection would leave the state alive while the login screen is up.

I could reset the fields in StageWorld.OnEnter instead, but that would be wrong. The world is entered again after battles and other scene trips within the same session, and that is exactly when MINE_MESSAGE is meant to be shown and when BATCH_MODE has to carry the mode into the next batch. Clearing on world entry would break the one job these fields have. Another option is to have each handler clear its own field on disconnect. That scatters the responsibility across many protocol files and still leaves whichever field someone forgets. The reset belongs with the fields. A single static method on StageWorld can list all three, and it should sit next to their declarations so anyone adding a fourth field sees it.

The method sets BATCH_MODE to eSOLDIER_BATCH_MODE.MODE_NONE, MINE_MESSAGE to string.Empty, and PLUNDERMSG_TYPE to default(GAME.ePLUNDER_MESSAGE). Those are exactly the values the fields hold when the game starts, so a reset session matches a first launch. I leave the field initializers as they are rather than moving them into a static constructor. That keeps the declarations readable, and any code that reads the fields before the first login gets the same values as today. I keep the GAME.ePLUNDER_MESSAGE spelling the field declaration already uses, so the type resolves the same way inside the class.

On ordering within StageLogin.OnEnter, I call the reset right after Scene.ChangeSceneType and before the download dialog is closed and the platform dialog shown. Nothing that opens there should read the world state, but clearing it first means nothing the login stage opens can see stale values. In StageSelectAvatar.OnEnter I place the reset after Scene.ChangeSceneType as well, so the order of the existing two lines is unchanged.

One edge case is whether a packet handler could set one of these fields between entering StageSelectAvatar and reaching the world, in which case the reset at avatar selection would never see that value. The fields are written by game server packets about mines, plunder mail, Kings War, myth raids and adventure results. Those probably arrive only once the game server session is up, which happens after StageSelectAvatar.OnEnter has run. That should still be checked against the session answer handling, but nothing in the stage itself writes the fields.

A second edge case is the very first launch. The flow passes through StageSystemCheck, then StageLogin, then StageSelectAvatar. The reset runs twice on values that are already at their defaults, so it is a harmless no-op there. StageSystemCheck needs no reset of its own, because every path from it into the game goes through the login stage.

The behaviour callers notice is intended. After a login or character selection, any code reading StageWorld.BATCH_MODE sees MODE_NONE, MINE_MESSAGE is empty, and PLUNDERMSG_TYPE is at its default. Within a session nothing changes, because no reset runs between world entries. Every existing reader and writer still compiles, since the fields keep their names, types and static public access. The new method is additive.

The doc comments need updating too. The StageWorld summary currently says only that the state is set by packet handlers. It should also say that the state belongs to one session and is reset when a new one begins. The StageLogin and StageSelectAvatar summaries should mention that entering them clears what the world kept of an earlier session. PLUNDERMSG_TYPE has no comment at all while its neighbours do, so I give it one in the same style, without claiming more about its meaning than that the plunder mail handling sets it.

A test should pin down the cross-session case. It should set StageWorld.BATCH_MODE to MODE_KINGSWAR_MAKEUP, MINE_MESSAGE to a non-empty text and PLUNDERMSG_TYPE to TYPE_NOTARGET, then drive the stage system to StageLogin as the network test already does. After that it should assert MODE_NONE, an empty MINE_MESSAGE and the default plunder message. A second case should do the same for StageSelectAvatar. A third should confirm that leaving the world for another scene and coming back leaves a set MINE_MESSAGE untouched.

@@ -51,7 +51,10 @@
 	}
 }
 
-/// <summary>The login stage: the sign-in platform dialog opens; signing in goes on from it.</summary>
+/// <summary>
+/// The login stage: the sign-in platform dialog opens; signing in goes on from it. A sign-in starts
+/// a new session, so whatever the world stage kept of an earlier session is cleared on entry.
+/// </summary>
 public class StageLogin : AStage
 {
 	public override Scene.Type SceneType()
@@ -69,6 +72,7 @@
 	{
 		TsLog.Log("====== {0}.OnEnter", GetType().FullName);
 		Scene.ChangeSceneType(SceneType());
+		StageWorld.ResetSessionState();
 		NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.MOBILE_NEW_DOWNLOAD);
 		NrMainSystem.CheckAndSetReLoginMainCamera();
 		NrTSingleton<FormsManager>.Instance.ShowForm(G_ID.LOGIN_SELECT_PLATFORM);
@@ -82,7 +86,8 @@
 
 /// <summary>
 /// Between the character list and the game server: the chosen character's connection is asked for
-/// (WS_CHARLIST_ACK); the game server's session answer then moves on to the lobby.
+/// (WS_CHARLIST_ACK); the game server's session answer then moves on to the lobby. Choosing a
+/// character starts a new session, so the world stage's state of an earlier one is cleared on entry.
 /// </summary>
 public class StageSelectAvatar : AStage
 {
@@ -95,17 +100,35 @@
 	{
 		TsLog.Log("====== {0}.OnEnter", GetType().FullName);
 		Scene.ChangeSceneType(SceneType());
+		StageWorld.ResetSessionState();
 	}
 }
 
-/// <summary>The world stage's shared state, set by the packet handlers.</summary>
+/// <summary>
+/// The world stage's shared state, set by the packet handlers. It belongs to one session: it lasts
+/// across world entries within that session and is put back to its starting values by
+/// ResetSessionState when a new session begins (login or character selection).
+/// </summary>
 public class StageWorld : AStage
 {
 	// The formation mode the next battle batch opens in.
 	public static eSOLDIER_BATCH_MODE BATCH_MODE = eSOLDIER_BATCH_MODE.MODE_NONE;
 	// The mine notice to show when the world is entered again.
 	public static string MINE_MESSAGE = string.Empty;
+	// The plunder message kind last set by the plunder mail handling.
 	public static GAME.ePLUNDER_MESSAGE PLUNDERMSG_TYPE;
+
+	/// <summary>
+	/// Puts the session state back to the values it has when the game starts, so that a formation
+	/// mode, mine notice or plunder message of one session does not carry over to the next.
+	/// Entering the world again within a session (after a battle, for instance) keeps the state.
+	/// </summary>
+	public static void ResetSessionState()
+	{
+		BATCH_MODE = eSOLDIER_BATCH_MODE.MODE_NONE;
+		MINE_MESSAGE = string.Empty;
+		PLUNDERMSG_TYPE = default(GAME.ePLUNDER_MESSAGE);
+	}
 
 	public override Scene.Type SceneType()
 	{
